When a reward's spark reaches its target, it lands silently. The controller already picks up its AudioSource and hands it to each reward, but nothing ever plays it. Each landing should play the explosion sound once, and landings that overlap should not cut each other off.

Each reward's `Initialize(AudioSource explosionSound)` receives the controller's audio source, but it only caches the particle systems, the cover image and the caption, stops both effects and sets the state to `Spark`. The parameter is then dropped. The visible side of the landing is complete: the stop effect runs over the last part of the flight, and the flight ends when `progress` reaches 1 in `UpdateSpark`. At that point the particles stop, `progress` resets and the state moves to `Appear`. The matching sound never plays. That frame is the natural place for it, because the transition into `Appear` happens exactly once per reward.

I will keep the source in a private field during `Initialize` and play it in the branch that switches the state to `Appear`. I am not calling `Play()` on the source. All rewards share one AudioSource, and with the default `launchInterval` of 0.4 and `sparkSpeed` of 1, consecutive sparks land 0.4 seconds apart. `Play()` would restart the clip on every landing. `PlayOneShot(clip)` layers each landing on top of the previous one, which suits a burst of rewards. I am also not adding a separate clip field to `Reward`. The clip already assigned to the controller's source is the one this setup clearly intends, and a new serialized field would leave existing prefabs needing fresh setup.

The controller fetches the source with `GetComponent<AudioSource>()`, so it may be null on a prefab without one. The clip may also be unset, and `PlayOneShot` complains about a null clip. I guard both cases, so a prefab without audio behaves exactly as it does today. Nothing else depends on the field. The state machine, the timings and `Opened` are unchanged, and callers that wait on `RewardsOpened` see the same progression.

Example: with `sparkSpeed` 1, the first reward's spark flies for about one second. On the frame `progress` crosses 1, it currently just stops its particles and enters `Appear` in silence. With the change, that same frame also fires one shot of the controller's clip. A second reward landing 0.4 seconds later fires its own shot while the first may still be ringing. A test should check that exactly one shot plays per reward, on the `Spark`-to-`Appear` transition, and none when the source is missing.

@@ -44,8 +44,14 @@
 
         public bool Opened { get { return state == State.Opened; } }
 
+        /// <summary>
+        /// Shared by all rewards of the controller; may be null when it has no AudioSource.
+        /// </summary>
+        private AudioSource explosionSound;
+
         public void Initialize(AudioSource explosionSound)
         {
+            this.explosionSound = explosionSound;
             this.flyEffectParticles = this.flyEffect.GetComponentsInChildren<ParticleSystem>();
             this.stopEffectParticles = this.stopEffect.GetComponentsInChildren<ParticleSystem>();
 
@@ -117,6 +123,13 @@
 
                 this.progress = 0f;
                 this.state = State.Appear;
+
+                // The landing sounds once per reward; PlayOneShot lets landings that overlap on
+                // the shared source ring together instead of restarting the clip.
+                if (this.explosionSound != null && this.explosionSound.clip != null)
+                {
+                    this.explosionSound.PlayOneShot(this.explosionSound.clip);
+                }
             }
             else
             {
